The ship's play area is baked into its movement code as literal numbers: x 0.5 to 7.5, y 10.5 to 13.5, plus a 0.1 margin where velocity is cleared. Two separate conditions repeat these numbers. Changing the area, for a different camera, a larger layout or a test scene, means editing code in several matched places. Nothing in the editor shows where the area is.

The bounds and margin should be adjustable per ship in the inspector. The defaults must behave exactly as today. The area should be visible in the scene view while the ship is selected.

Today FixedUpdate, while the game is in the inGame state, checks the arrow keys in a fixed order: left, right, up, down. It translates the ship only when the matching key is held and the position is still inside a literal bound. Left needs x > 0.5f, right needs x < 7.5f, up needs y < 13.5f, and down needs y > 10.5f. A second condition then clears the rigidbody velocity whenever the ship is within 0.1 of an edge. It spells that out as a second set of literals: 0.6f, 7.4f, 13.4f and 10.6f. The two sets have to agree by hand. Someone who moves one edge and forgets its partner gets a ship whose velocity is cleared in the wrong place, or never cleared near that edge.

The need is simple: the rectangle is a property of the ship's setup, not of its logic. I want four serialized floats, minX, maxX, minY and maxY, defaulting to 0.5f, 7.5f, 10.5f and 13.5f. I also want a serialized boundMargin defaulting to 0.1f. The key checks compare against the bounds directly. The clearing check compares against minX + boundMargin, maxX - boundMargin, maxY - boundMargin and minY + boundMargin. The margin is then stated once, and both conditions derive from the same four edges. They can no longer drift apart.

One alternative would be a single Rect field. It serializes fine and reads neatly. But the file already exposes its tunables as individual [SerializeField] floats, as speed shows, and four named fields are clearer in the inspector than a Rect's x/y/width/height. Designers think in edges here, not origin and size. I could also have derived the margin from speed and Time.deltaTime, but that would change today's behaviour, and the point is to keep the defaults identical.

Because the inspector accepts any values, I add an OnValidate. It raises maxX to minX and maxY to minY if they are entered inverted, and it clamps a negative boundMargin to zero. Without that, an inverted pair would make both directional checks fail and freeze the ship on that axis, with no hint why. A negative margin would turn the clearing check inside out.

I also add an OnDrawGizmosSelected that draws a yellow wire box spanning the rectangle. It is centred at the midpoint of the bounds, with width maxX - minX and height maxY - minY. It only runs in the editor when the ship is selected, so it costs nothing in play. It answers the second complaint: the area is currently invisible unless you read the code.

With defaults the behaviour is unchanged. Take a ship at x 0.55 holding the left arrow. Today 0.55 > 0.5f holds, so it translates left. The clearing check sees 0.55 < 0.6f and clears velocity. With the new lines, minX is 0.5f, so the left check passes the same way, and minX + boundMargin is 0.6f up to float rounding, so the clearing also happens. Now set minX to 1.0 and put the ship at x 0.9 with left held. Today it still moves left, because 0.9 > 0.5. Under the new lines 0.9 > 1.0 fails, so the right, up and down checks are tried. If none of those keys is held, the else branch zeroes the velocity, and the clearing check also fires because 0.9 < 1.1.

There are edge cases I leave alone on purpose. The one-key-per-step priority stays exactly as it is. So does the Translate call that folds rigidBody.velocity into the step vector. The collision handler still keys its nudges to particle columns 0 and 8 via Round. Those columns sit half a unit outside the default x bounds and are probably tied to where particles spawn rather than to the ship's rectangle. Deriving them from minX and maxX would be a guess about the particle layout, so they stay literal. A designer who widens the area should know the nudges still assume those columns. The header comment, which calls the rectangle fixed, and the comments inside FixedUpdate that quote the literal bounds and the 0.1 margin both need rewording so they describe the configurable edges.

Elsewhere in the program, other code resets the ship to (4, 12) and reads its position. That point is inside the default rectangle, and nothing those callers touch changes. The public static instance, the speed field and the collision handler's signature keep their names. Serialized fields added with defaults load fine on existing prefabs and scenes, which simply pick up the default values.

A test should pin down two things. First, with default fields, holding left from x 0.55 still moves the ship, and velocity is zeroed there. Second, after setting minX to 1.0 on the instance, a ship at x 0.9 holding left does not move further left. It would also be worth asserting that OnValidate swaps nothing when the values are already ordered, and that it clamps an inverted pair and a negative margin as described.

@@ -1,5 +1,6 @@
 /*
- * Moves a ship inside a fixed rectangle with the arrow keys and nudges it off tagged particles at
+ * Moves a ship inside a rectangle set in the inspector (x 0.5 to 7.5, y 10.5 to 13.5 by default)
+ * with the arrow keys and nudges it off tagged particles at
  * the side columns. Awake publishes the ship through a static instance and locks its rotation.
  * FixedUpdate and the collision handler act only while GameManager.instance reports inGame, and
  * FixedUpdate otherwise zeroes the velocity.
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     float speed = 10;
+    // Movement rectangle; the defaults keep the ship in x 0.5 to 7.5 and y 10.5 to 13.5.
+    [SerializeField]
+    float minX = 0.5f;
+    [SerializeField]
+    float maxX = 7.5f;
+    [SerializeField]
+    float minY = 10.5f;
+    [SerializeField]
+    float maxY = 13.5f;
+    // Distance inside each bound at which velocity is cleared.
+    [SerializeField]
+    float boundMargin = 0.1f;
     Rigidbody2D rigidBody;
     /// <summary>
     /// Set to whichever SpaceFighter last ran Awake.
@@ -24,25 +37,33 @@
         rigidBody.freezeRotation = true;
     }
 
+    void OnValidate()
+    {
+        // Keep the rectangle well formed when edited in the inspector.
+        if (maxX < minX) maxX = minX;
+        if (maxY < minY) maxY = minY;
+        if (boundMargin < 0) boundMargin = 0;
+    }
+
     void FixedUpdate()
     {
         if( GameManager.instance.currentGameState == GameState.inGame)
         {
             // One key acts per step, checked left, right, up, down, and each stops at its bound: x
-            // 0.5 to 7.5, y 10.5 to 13.5.
-            if (Input.GetKey(KeyCode.LeftArrow) && transform.position.x > 0.5f)
+            // minX to maxX, y minY to maxY.
+            if (Input.GetKey(KeyCode.LeftArrow) && transform.position.x > minX)
             {
                 transform.Translate(Time.deltaTime * new Vector2(-speed, rigidBody.velocity.y));
             }
-            else if (Input.GetKey(KeyCode.RightArrow) && transform.position.x < 7.5f)
+            else if (Input.GetKey(KeyCode.RightArrow) && transform.position.x < maxX)
             {
                 transform.Translate(Time.deltaTime * new Vector2(speed, rigidBody.velocity.y));
             }
-            else if (Input.GetKey(KeyCode.UpArrow) && transform.position.y < 13.5f )
+            else if (Input.GetKey(KeyCode.UpArrow) && transform.position.y < maxY)
             {
                 transform.Translate(Time.deltaTime * new Vector2(rigidBody.velocity.x, speed));
             }
-            else if (Input.GetKey(KeyCode.DownArrow) && transform.position.y > 10.5f)
+            else if (Input.GetKey(KeyCode.DownArrow) && transform.position.y > minY)
             {
                 transform.Translate(Time.deltaTime * new Vector2(rigidBody.velocity.x, -speed));
             }
@@ -50,14 +71,20 @@
             {
                 rigidBody.velocity = new Vector2(0, 0);
             }
-            // Clears velocity within 0.1 of any bound, even while a key is held.
-            if (transform.position.x < 0.6f || transform.position.x > 7.4f || transform.position.y > 13.4f || transform.position.y < 10.6f)
+            // Clears velocity within boundMargin of any bound, even while a key is held.
+            if (transform.position.x < minX + boundMargin || transform.position.x > maxX - boundMargin || transform.position.y > maxY - boundMargin || transform.position.y < minY + boundMargin)
             {
                 rigidBody.velocity = new Vector2(0, 0);
             }
         }
         else rigidBody.velocity = new Vector2(0, 0);
         
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the movement rectangle in the scene view.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3((minX + maxX) / 2, (minY + maxY) / 2, 0), new Vector3(maxX - minX, maxY - minY, 0));
     }
     public void OnCollisionEnter2D(Collision2D collision)
     {
